When the RK7 XML interface answers an order list query with a status other than Ok, the provider raises a plain System.Exception. The status is dropped, and the error text survives only inside the message. A job therefore cannot tell a refused query from a broken connection without parsing that message.

A refusal should be an error that callers can recognise by type, and it should carry the reply's status, its error text and the filter that was used. The message wording must stay the same, code that catches System.Exception must keep working, and other failures must surface as they do now.

The provider checks the reply with queryResponse.Status.Equals( Rk7QueryResultStatusEnum.Ok ), and when that is false it throws a bare System.Exception. The message is formatted from two values, the filter and queryResponse.ErrorText. The status that triggered the throw is not among them, so the one fact the code has just tested is gone by the time the error leaves the method.

The type is the second half of the problem. Everything that goes wrong inside the try block passes through catch (System.Exception error), is logged and is rethrown. A failure raised by the client call keeps whatever type it had, but a refusal arrives as the most general type there is. A caller that wants to treat a refusal differently, for instance to skip a cycle when the server says no but escalate when the server is unreachable, has nothing to catch. A catch for System.Exception takes both cases, and the only remaining tool is to search the message for the words "Error call xml interface method".

The smallest thing that solves this is a dedicated exception, Rk7OrderListRefusedException, that derives from System.Exception and exposes Status, ErrorText and Filter. Deriving directly from System.Exception matters for compatibility. The loyalty discount job calls GetFilteredDataAsync with DefaultFilter and waits through GetAwaiter().GetResult(), which rethrows the original exception and not an aggregate, so a typed catch will work there without unwrapping. Any handler that already catches System.Exception still catches the new type, because it is a subclass.

I considered returning a result object that holds either the orders or the refusal. That would change the return type of GetFilteredDataAsync, which implements IFilteredDataProvider, and every job that consumes the sequence would have to follow. Another option is to put the status into the message or into the Data dictionary of the existing exception. That leaves callers matching on strings or loosely typed keys, which is the awkwardness I want to remove. A typed exception keeps the successful path as it is and gives the failing path a proper shape.

Take a reply whose status is not Ok and whose ErrorText is "Waiter not found". Today the caller receives a System.Exception whose message ends with "message [Waiter not found]", and the status value is nowhere on it. With the new type the message is the same string, since the constructor uses the same format and the same two arguments in the same order. In addition, Status holds the value the reply carried, ErrorText is exactly "Waiter not found", and Filter is the filter that was passed in.

The second example shows the loss more sharply. If the reply is not Ok and ErrorText is empty, the present message ends with "message []" and the exception says nothing at all about the cause. Under the new lines the message still ends that way, because I do not want to alter wording that someone may already search for in logs, but Status still tells the caller what kind of answer came back. A null ErrorText behaves the same in the message, as string.Format renders null as an empty string, and the property simply stays null. I note that in its documentation so that nobody assumes it is always filled.

The catch block needs no new behaviour. It logs the error and uses a bare throw, which rethrows the same object, so the type and its properties reach the caller intact. I extend the comment there to say so, because from now on the type is part of what callers rely on, and wrapping the error at that point would break the typed catch. One visible side effect is in the log: where the layout prints the exception type, a refusal will now show the new name and not System.Exception. That is an improvement for whoever reads it, but it is a difference.

I keep the new class next to the provider, in the same namespace, since it describes exactly one outcome of this one query. Status is declared as Rk7QueryResultStatusEnum, which is probably the declared type of the reply's property, given the comparison against Rk7QueryResultStatusEnum.Ok. ErrorText is likewise most probably a string. The compiler will confirm both. I do not give the type a more general name for other RK7 methods, because the message itself names GetOrderList and a shared type would need a design of its own.

The comments have to follow. The file header says that a reply with a bad status becomes an exception, which stays true but is now too vague, so it names the type and what it carries. The provider class and GetFilteredDataAsync get documentation with an exception entry, as that is where someone writing a job will look for what to catch.

A test should pin down three things. A reply with a status other than Ok must raise Rk7OrderListRefusedException with the reply's status and error text and the caller's filter, and its message must match the present wording exactly. An error thrown by the client call must come out with its own type, not turned into a refusal. An Ok reply must still return the converted visits. The client is created inside the provider, so the first part is probably easiest to cover on the exception's constructor alone, with the rest checked against a stub server.

@@ -2,8 +2,9 @@
  * Fetches the list of orders from the RK7 XML interface and returns them as a sequence of order
  * items. An OrderListFilter supplies the waiter, the table, the only-opened flag and three include
  * flags, and these become a GetOrderList request. The request and the reply are written to the
- * debug log as UTF-8 XML. A reply whose status is not Ok becomes an exception, and every error is
- * logged and rethrown, followed by the end debug line.
+ * debug log as UTF-8 XML. A reply whose status is not Ok becomes an Rk7OrderListRefusedException,
+ * which carries the status, the error text and the filter. Every error is logged and rethrown,
+ * followed by the end debug line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,10 @@
 
 namespace Agents.Pos.Velmerix.Rk.Bll.DataProvider
 {
+    /// <summary>
+    /// Queries the order list of the RK7 XML interface. A query that the interface refuses is
+    /// reported as <see cref="Rk7OrderListRefusedException"/>; any other failure keeps its own type.
+    /// </summary>
     public class Rk7OrderListDataProvider
         : IFilteredDataProvider<IEnumerable<Rk7OrderItem>, OrderListFilter>
     {
@@ -47,6 +52,12 @@
         }
 
         //--------------------------------------------
+        /// <summary>
+        /// Sends a GetOrderList request built from the filter and returns the orders of the reply.
+        /// </summary>
+        /// <exception cref="Rk7OrderListRefusedException">
+        /// The interface has answered, but the status of the reply is not Ok.
+        /// </exception>
 		public async Task<IEnumerable<Rk7OrderItem>> GetFilteredDataAsync(OrderListFilter filter)
         {
             logger.Debug("begin query data");
@@ -72,10 +83,10 @@
 
                 // check response
                 if (!queryResponse.Status.Equals( Rk7QueryResultStatusEnum.Ok ) )
-                    throw new System.Exception(
-                        string.Format("Error call xml interface method GetOrderList with param [{0}], message [{1}]",
-                                      filter,
-                                      queryResponse.ErrorText));
+                    throw new Rk7OrderListRefusedException(
+                        queryResponse.Status,
+                        queryResponse.ErrorText,
+                        filter);
 
                 // The reply's Visits are converted into the returned item sequence by the
                 // ToPlaintOrderItemList extension.
@@ -84,8 +95,8 @@
             catch (System.Exception error)
             {
                 logger.Error(error);
-                // A bare throw keeps the original stack trace, and the finally block still writes
-                // the end debug line.
+                // A bare throw keeps the original stack trace and the exception type, so callers
+                // can catch a refusal separately. The finally block still writes the end debug line.
                 throw;
             }
             finally
@@ -94,4 +105,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when the RK7 XML interface answers a GetOrderList request with a status other than Ok.
+    /// </summary>
+    public class Rk7OrderListRefusedException : System.Exception
+    {
+        //--------------------------------------------
+        /// <summary>
+        /// The status of the reply.
+        /// </summary>
+        public Rk7QueryResultStatusEnum Status { get; }
+
+        /// <summary>
+        /// The error text of the reply as it was received. It can be empty or null.
+        /// </summary>
+        public string ErrorText { get; }
+
+        /// <summary>
+        /// The filter of the refused query.
+        /// </summary>
+        public OrderListFilter Filter { get; }
+
+        //--------------------------------------------
+        public Rk7OrderListRefusedException(
+            Rk7QueryResultStatusEnum status,
+            string errorText,
+            OrderListFilter filter)
+            : base(string.Format("Error call xml interface method GetOrderList with param [{0}], message [{1}]",
+                                 filter,
+                                 errorText))
+        {
+            Status = status;
+            ErrorText = errorText;
+            Filter = filter;
+        }
+    }
 }
